A tenant whose Azure AD settings are complete but whose sign-in scheme was not set up at startup is always turned away until the application restarts. Where the tenant's stored settings include an `Authority`, the scheme should become usable immediately, with its own callback path ending in the tenant name, and the call should return true. Tenants without an `Authority` should see no change.

Right now `EnsureSchemeRegisteredAsync` has only one successful outcome: the scheme provider already knows the scheme. Once the stored settings have been parsed and accepted, the code logs a warning that dynamic registration is not fully supported and returns false. A tenant added while the site is running therefore fails on every call, even with flawless settings. The class already holds `_optionsCache` next to the scheme provider, and those are the two places a runtime scheme has to go: the options under the scheme's name, and the scheme itself.

The settings class has no property for the sign-in authority, and an OpenID Connect handler cannot find its metadata without one. I prefer an optional `Authority` in `AzureADConfig` to an address fixed in this service, since the right address can differ between clouds, and its presence also makes the feature opt-in. `Program.cs` deserializes the same class; a nullable extra property leaves that call compiling and its existing values as they are. Whether startup should honour `Authority` too is a separate question that still has to be checked.

Filling an `OpenIdConnectOptions` and caching it is not enough. Options placed straight into the cache bypass the framework's post-configuration, which supplies the state protection and the configuration manager. So I take the registered post-configurers through the constructor and run them on the new options by hand. The parameter is optional, so any code that constructs the service with two arguments still compiles. I leave the sign-in scheme unset, because post-configuration normally fills it from the application's defaults. After that, `Validate` throws if the options are unusable, for instance when no post-configurer was supplied, and the surrounding catch probably turns that into false as it does for other errors. Nothing has been cached or registered by then.

Take tenant "north" with complete settings and an https `Authority`. At present the call logs the warning and returns false, and so does the next one. With the new branch the options get the callback path "/signin-oidc-north", the scheme is added and the call returns true; the next call finds the existing scheme. The same tenant without an `Authority`, or with an empty one, still gets the warning and false. The separate callback path matters because handlers sharing one path would compete for the same response. It has to be listed as a redirect address in the tenant's app registration, and it should be compared with whatever startup uses, since a restart probably puts the startup version back. Sign-out paths keep the framework defaults.

Two requests can arrive together for the same new tenant, so I use the try variants for both additions: the loser leaves the winner's entry alone and also returns true. Options go in before the scheme, so no request sees a scheme without them. The registration lives in one process only, which matters if several instances run. Tests should pin down the true result with the scheme and cached options present, the false result without `Authority`, and that a non-https `Authority` leaves the provider untouched.

@@ -1,12 +1,13 @@
 /*
- * Checks whether a tenant has an Azure AD sign-in scheme, returning true only when the scheme
+ * Checks whether a tenant has an Azure AD sign-in scheme, returning true at once when the scheme
  * provider already holds one named after the tenant. Otherwise it opens the database, loads the
  * tenant by name and checks that the tenant's authentication method and stored JSON settings
- * describe a usable Azure AD app. Every result other than an existing scheme is false, including a
- * tenant whose settings pass every check. Each false outcome is logged at its own level, so the
- * log shows which check stopped the call.
+ * describe a usable Azure AD app. If those settings also name an Authority, the scheme is registered
+ * and the result is true; every other result is false. Each false outcome is logged at its own
+ * level, so the log shows which check stopped the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using valdetor.DatabaseRepository.Implementation;
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly IAuthenticationSchemeProvider _schemeProvider;
         private readonly IOptionsMonitorCache<OpenIdConnectOptions> _optionsCache;
+        private readonly IEnumerable<IPostConfigureOptions<OpenIdConnectOptions>> _postConfigures;
         private readonly ILogger _logger = Log.ForContext<DynamicSchemeService>();
 
         /// <summary>
@@ -36,8 +38,10 @@
         /// </summary>
         public DynamicSchemeService(
             IAuthenticationSchemeProvider schemeProvider,
-            IOptionsMonitorCache<OpenIdConnectOptions> optionsCache)
+            IOptionsMonitorCache<OpenIdConnectOptions> optionsCache,
+            IEnumerable<IPostConfigureOptions<OpenIdConnectOptions>>? postConfigures = null)
         {
+            _postConfigures = postConfigures ?? Array.Empty<IPostConfigureOptions<OpenIdConnectOptions>>();
             _schemeProvider = schemeProvider;
             _optionsCache = optionsCache;
         }
@@ -59,7 +63,7 @@
 
             // Check if scheme already exists
             var existingScheme = await _schemeProvider.GetSchemeAsync(schemeName);
-            // This is the only path that returns true.
+            // A scheme that is already registered needs no database access.
             if (existingScheme != null)
             {
                 _logger.Debug("Azure AD scheme {SchemeName} already registered for tenant {TenantName}",
@@ -112,13 +116,41 @@
                         return false;
                     }
 
-                    // Runtime registration is not supported; schemes are registered at startup
+                    // Settings that name an Authority hold all that is needed to register at runtime
+                    if (!string.IsNullOrEmpty(azureConfig.Authority))
+                    {
+                        var options = new OpenIdConnectOptions
+                        {
+                            Authority = azureConfig.Authority,
+                            ClientId = azureConfig.ClientId,
+                            ClientSecret = azureConfig.ClientSecret,
+                            ResponseType = "code",
+                            // Schemes must not share a callback path, so each tenant gets its own
+                            CallbackPath = $"/signin-oidc-{tenantName}"
+                        };
+
+                        // Options added straight to the cache bypass the framework's post-configuration
+                        foreach (var postConfigure in _postConfigures)
+                        {
+                            postConfigure.PostConfigure(schemeName, options);
+                        }
+
+                        // Throws on unusable options, before anything is registered
+                        options.Validate(schemeName);
+
+                        // A concurrent call may have added either one already, which is just as good
+                        _optionsCache.TryAdd(schemeName, options);
+                        _schemeProvider.TryAddScheme(
+                            new AuthenticationScheme(schemeName, tenantName, typeof(OpenIdConnectHandler)));
+                        return true;
+                    }
+
+                    // Without an Authority the scheme can only be registered at startup
                     _logger.Warning("Dynamic scheme registration attempted but not fully supported. " +
                         "Tenant {TenantName} scheme should be registered at startup. " +
                         "Consider restarting the application or registering schemes dynamically using IAuthenticationSchemeProvider extensions.",
                         tenantName);
 
-                    // A tenant that passes every check still ends here with false.
                     return false;
                 }
             }
@@ -156,5 +188,10 @@
         /// Optional domain
         /// </summary>
         public string? Domain { get; set; }
+
+        /// <summary>
+        /// Optional OpenID Connect authority; when set, the scheme can be registered at runtime
+        /// </summary>
+        public string? Authority { get; set; }
     }
 }
